Reading and writing ADIF text depends on the regional settings of the PC. On a system with a decimal comma, distance and transmit power go into the HrdLog and HamQth upload rows with a comma. On a Turkish system, upper-casing turns "i" into a dotted capital, which spoils parsed field names, semicolon list pieces and the satellite mode. ADIF is an exchange format, so the same QSO or field must give the same text on every machine. Make this so, leaving machines with a decimal point unaffected. The frequency field has its own formatting and stays as it is.

The common fault here is that text meant for other programs is made with the rules meant for the person at the screen. `ToUpper()` without an argument, `ToString()` on a number, and `IndexOf` or `EndsWith` with only a string all follow the current culture of the running thread. On an English system nobody would notice. On an Italian, German or Turkish one the same call gives a different result, and amateur radio software runs on all of them.

The numbers are the plainest case. `CreateHrdLogAdifRow` passes `qso.Distance.ToString()` and `CreateHamQthAdifRow` passes `qso.TxPwrDecimal.ToString()`, `qso.Ituz.ToString()` and `qso.Cqz.ToString()`. Take a transmit power of 0.5. Under a culture with a decimal point the value handed to `GetAdifField` is "0.5"; under Italian settings it is "0,5". ADIF defines its numbers with a point, so the second form is not a valid number for the service that receives it. With the invariant culture both machines hand over "0.5".

The zone numbers are probably whole numbers, and 28 comes out as "28" in either form. I still send them through the same conversion as the power, because the three statements stand together and a reader should not have to work out why one of them follows another rule. It costs nothing, and the text for such a value stays the same.

The casing problem is less obvious but affects more. Under Turkish culture `"digi".ToUpper()` yields "DİGİ", with a dot on each capital I, and that is not equal to "DIGI". In `SplitSemicolonList` a piece typed as "digi" therefore comes back as a string that will probably match nothing it is compared with. With `ToUpperInvariant()` the piece is "DIGI" everywhere. Input that is already in capitals is not changed by either call, which helps to explain how this can go unseen for a long time.

The same applies to the names that `ParseAdifField` returns. A name such as "time_on" in lower case becomes "TİME_ON" on a Turkish system and "TIME_ON" elsewhere. Whoever receives the name most likely compares it with fixed capitals, so such a field would probably be passed over during reading without any error. The satellite mode in `CreateEQSLAdifRow` goes through the same kind of `ToUpper()` call and gets the same cure.

In `ParseAdifField` the marker searches also need a look. `IndexOf(string)` does a linguistic search: it may skip characters it holds to be ignorable, and it may refuse a match when a combining accent directly follows the marker. The code then does plain character arithmetic on the result, adding 1 and subtracting positions. That arithmetic only makes sense when the search works on exact characters, so an ordinal search is the right partner for it. The `EndsWith` test before the last two characters are cut has the same mismatch, and it becomes ordinal too.

Touching those searches means touching nearly the whole method, since the opening marker is looked up four times and the separator twice. I would rather look up each position once and choose the end of the name from the results. The present code tries the closing marker, lets `Substring` throw when the length is negative, and falls back to the separator in a nested `try`. The length for the closing marker is its position minus the opening position minus 1, and that is negative exactly when the closing position is not greater than the opening one. So the test `closingAt > openingAt` picks the same branch that the exception picks today.

I checked the awkward positions against that test. If the closing marker is missing it is at -1, which is never greater than the opening position, so the separator is used. If the opening marker is missing it is at -1, and any closing marker that is found lies after it, so the name starts at the first character, as it does now. If the closing marker stands before the opening one, the test is false and the separator decides. If the separator cannot end the name either, the length is negative and `Substring` throws.

The failure path must look the same from outside. The error is still logged with the field text and the exception is still rethrown with a bare `throw`. A null field still fails on the first search, inside the `try`, so it is logged and rethrown as well. The value part keeps its behaviour when there is no separator but the name could be read: position -1 plus 1 is 0, and the whole trimmed string becomes the value.

For the numbers I add one small private method around `Convert.ToString(object, IFormatProvider)`. It takes any numeric type, including a nullable one, and an empty nullable gives an empty string just as its own `ToString()` does. Calling `ToString(CultureInfo.InvariantCulture)` at each place would tie every call to the exact type of the property, and it would not compile for a nullable number. One method also gives later numeric fields an obvious place to go.

A shorter way would be to switch the thread to the invariant culture while a row is built. I decide against it. It would also change everything called from inside the builder, including `GetAdifFrequencyField`, and it would need a careful restore on every path. Replacing commas with points afterwards is worse, because a comment may rightly contain commas and the row by then is one string.

The frequency is left alone on purpose. `qso.Freq.ToString()` is handed to `GetAdifFrequencyField`, which takes text and probably converts it further. If that method reads the text back with the current culture, an invariant string would break it on the very machines this work is meant to help. It has to be checked on its own before anyone changes what it receives.

What callers notice is limited. The HRDLog and HamQTH upload code takes the returned string and needs no change. On a machine with a decimal point the numeric values are the same as before. On one with a decimal comma, distance and power change from comma to point, which is what is wanted. A null satellite mode still raises an exception at the upper-casing call, so that case is neither better nor worse than today, and the comment there only needs the new method name.

A test should set the thread culture explicitly and compare results. Under it-IT and en-US, a QSO with a power of 0.5 should give identical HamQth rows, provided the frequency text does not differ, so a whole-number frequency is the safe choice. The HrdLog row deserves the same check with a fractional distance if its type allows one. Under tr-TR, "digi;ssb" should split into "DIGI" and "SSB", and a lower-case field name containing an "i" should come back in plain capitals. For `ParseAdifField` I would also pin a field without the closing marker, one without any marker, and a null, so that the choice of name end and the rethrow stay fixed.

@@ -6,12 +6,16 @@
  * StringBuilder. The builders read QSO properties exactly as they are, so configured defaults
  * reach the output only if SetQSODefaults runs first. Every builder logs on entry and on success;
  * on any exception it logs the error and returns an empty string rather than a partial row.
+ * ADIF is an exchange format, so the text made here must not depend on the regional settings of
+ * the PC: upper-casing and number formatting use the invariant culture, and markers are searched
+ * character by character. Only the frequency is left to the rules of GetAdifFrequencyField.
  */
 using GalvoTra.BE;
 using GalvoTra.Common;
 using GalvoTra.Storage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -48,7 +52,9 @@
                 // Only the whole text is trimmed, not each piece, so "a; b" yields "A" and " B".
                 // Example: " ft8;;cw; " becomes "FT8;;CW;", splits into "FT8", "", "CW", "", and
                 // keeps "FT8" and "CW".
-                var parts = text.Trim().ToUpper().Split(';').ToList();
+                // The invariant casing keeps "digi" as "DIGI" on a Turkish system too, where the
+                // casing of the current culture would give a dotted capital I.
+                var parts = text.Trim().ToUpperInvariant().Split(';').ToList();
                 List<string> result = new List<string>();
                 foreach (var item in parts)
                 {
@@ -71,43 +77,58 @@
         /// <summary>
         /// Splits one field string into an upper-cased name (returned) and a trimmed value (out
         /// parameter). The name is taken from the character after the opening marker up to the
-        /// first closing marker. If that fails, the separator marker is used as the end instead. If
-        /// both attempts fail, the error is logged and the exception is rethrown to the caller.
+        /// first closing marker. If that marker is missing or does not follow the opening marker,
+        /// the separator marker is used as the end instead. If neither can end the name, the error
+        /// is logged and the exception is rethrown to the caller. The result is the same under
+        /// every regional setting.
         /// </summary>
         private string ParseAdifField(string adifField, out string fieldValue)
         {
-            var fieldName = string.Empty;
-            try
-            {
-                // When the closing marker is missing, IndexOf gives -1 and the length goes
-                // negative, so Substring throws and the fallback below runs. A null adifField also
-                // throws here and then fails the fallback.
-                fieldName = adifField.Substring(adifField.IndexOf(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146564140)) + 1, adifField.IndexOf(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146564116)) - adifField.IndexOf(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146564140)) - 1).ToUpper();
+            string fieldName;
+            int separatorAt;
+            try
+            {
+                // Every marker is looked up once; a missing marker gives -1. A null adifField
+                // throws at the first lookup and is logged and rethrown below.
+                int openingAt = IndexOfMarker(adifField, c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146564140));
+                int closingAt = IndexOfMarker(adifField, c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146564116));
+                separatorAt = IndexOfMarker(adifField, c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146564124));
+
+                // A closing marker that is missing or does not follow the opening marker cannot
+                // end the name, so the separator marker takes its place.
+                int nameEnd = closingAt > openingAt ? closingAt : separatorAt;
+
+                // If the separator marker cannot end the name either, the length is negative and
+                // Substring throws.
+                fieldName = adifField.Substring(openingAt + 1, nameEnd - openingAt - 1).ToUpperInvariant();
             }
             catch
             {
-                try
-                {
-                    fieldName = adifField.Substring(adifField.IndexOf(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146564140)) + 1, adifField.IndexOf(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146564124)) - adifField.IndexOf(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146564140)) - 1).ToUpper();
-                }
-                catch
-                {
-                    LogWriter.Write(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146560370) + adifField, Common.LogWriter.Log4OmLogLevel.Error);
-                    // Rethrow keeps the original exception, so callers must handle parse failures
-                    // themselves; fieldValue is not assigned on this path.
-                    throw;
-                }
+                LogWriter.Write(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146560370) + adifField, Common.LogWriter.Log4OmLogLevel.Error);
+                // Rethrow keeps the original exception, so callers must handle parse failures
+                // themselves; fieldValue is not assigned on this path.
+                throw;
             }
             // The value is everything after the first separator marker. If that marker is absent,
-            // IndexOf + 1 is 0 and the whole string becomes the value.
-            fieldValue = adifField.Substring(adifField.IndexOf(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146564124)) + 1).Trim();
-            // When the value ends with the fixed suffix, its last two characters are cut off. This
-            // happens after Trim, so trailing whitespace before that suffix stays.
-            if (fieldValue.EndsWith(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146570973)))
+            // separatorAt + 1 is 0 and the whole string becomes the value.
+            fieldValue = adifField.Substring(separatorAt + 1).Trim();
+            // When the value ends with exactly the fixed suffix, its last two characters are cut
+            // off. This happens after Trim, so trailing whitespace before that suffix stays.
+            if (fieldValue.EndsWith(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146570973), StringComparison.Ordinal))
             {
                 fieldValue = fieldValue.Substring(0, fieldValue.Length - 2);
             }
             return fieldName;
+        }
+
+        /// <summary>
+        /// Returns the position of the first exact occurrence of the marker, or -1 when it is
+        /// absent. The search compares characters and not linguistic meaning, because the caller
+        /// counts characters from the returned position. A null text throws.
+        /// </summary>
+        private static int IndexOfMarker(string text, string marker)
+        {
+            return text.IndexOf(marker, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -170,9 +191,9 @@
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146564130), submode, string.Empty));
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146570715), qso.Band, string.Empty));
                 adifRow.Append(GetAdifFrequencyField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563779), qso.Freq.ToString()));
-                // ToUpper on a null SatMode throws, which is caught below and makes the whole row
-                // empty.
-                adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563574), qso.SatMode.ToUpper(), string.Empty));
+                // ToUpperInvariant gives the same satellite mode on every system. On a null
+                // SatMode it throws, which is caught below and makes the whole row empty.
+                adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563574), qso.SatMode.ToUpperInvariant(), string.Empty));
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146564777), qso.PropMode, string.Empty));
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563098), qso.RstSent, string.Empty));
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563309), qso.Qslmsg, string.Empty));
@@ -197,7 +218,8 @@
         /// <summary>
         /// Builds a row with date, time, call, mode, band, frequency, reports, the paper, eQSL and
         /// LotW QSL statuses, distance, comment, station, grid and DXCC fields, then a closing
-        /// line. It returns an empty string if any step throws.
+        /// line. It returns an empty string if any step throws. The distance is written with a
+        /// decimal point whatever the regional settings are.
         /// </summary>
         public string CreateHrdLogAdifRow(QSO qso)
         {
@@ -223,9 +245,9 @@
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563823), qso.EqslQslSent, string.Empty));
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563678), qso.LotwQslRcvd, string.Empty));
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563634), qso.LotwQslSent, string.Empty));
-                // Distance is written through its ToString result, so its text form follows that
-                // type's default formatting.
-                adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146570591), qso.Distance.ToString(), string.Empty));
+                // Distance may have a fraction, so it must not pick up the decimal comma of the
+                // current culture.
+                adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146570591), ToAdifNumberText(qso.Distance), string.Empty));
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146570687), qso.Comment, string.Empty));
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563316), qso.StationCallsign, string.Empty));
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563770), qso.Gridsquare, string.Empty));
@@ -247,7 +269,8 @@
         /// <summary>
         /// Builds the widest of the three rows, adding time off, name, QTH, QSL dates, IOTA, power,
         /// zones, continent, own grid, state and county. The returned text ends with the last
-        /// field; no closing line is appended here.
+        /// field; no closing line is appended here. Power and zones are written with the invariant
+        /// number format whatever the regional settings are.
         /// </summary>
         public string CreateHamQthAdifRow(QSO qso)
         {
@@ -275,11 +298,11 @@
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563288), qso.Qslrdate, string.Empty));
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563198), qso.QslSentVia, string.Empty));
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563753), qso.Iota, string.Empty));
-                // TxPwrDecimal, Ituz and Cqz are turned into text with ToString before being
-                // passed on, like Distance in the HrdLog row.
-                adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563434), qso.TxPwrDecimal.ToString(), string.Empty));
-                adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563721), qso.Ituz.ToString(), string.Empty));
-                adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146570577), qso.Cqz.ToString(), string.Empty));
+                // TxPwrDecimal, Ituz and Cqz are turned into culture-independent text before being
+                // passed on, like Distance in the HrdLog row. A power of 0.5 is always "0.5".
+                adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563434), ToAdifNumberText(qso.TxPwrDecimal), string.Empty));
+                adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563721), ToAdifNumberText(qso.Ituz), string.Empty));
+                adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146570577), ToAdifNumberText(qso.Cqz), string.Empty));
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146570665), qso.Cont, string.Empty));
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563316), qso.StationCallsign, string.Empty));
                 adifRow.Append(GetAdifField(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146563770), qso.Gridsquare, string.Empty));
@@ -309,5 +332,16 @@
             LogWriter.Write(c.dje_q4FGQDV4592KCDRCTXNA6NZTN8X_ejd(146562020) + qso.LogInformation(), Common.LogWriter.Log4OmLogLevel.Info);
             return adifRow.ToString();
         }
+
+        /// <summary>
+        /// Turns a number into the text form used in ADIF fields: a decimal point and no group
+        /// separators, independent of the regional settings. The parameter is an object so that
+        /// every numeric type fits, nullable ones included; a missing number gives an empty string.
+        /// Frequencies do not pass through here, they belong to GetAdifFrequencyField.
+        /// </summary>
+        private static string ToAdifNumberText(object number)
+        {
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
     } //Class
 }
